Copying an existing order line into a new extended line loses data and leaves the two lines entangled. If the source is itself an extended line, the copy comes back with a total price of 0 and no catalog object ids. The copy also shares its messages collection with the source, so adding or removing a message on one changes the other.

A copied line should keep the source's total price and catalog object ids when the source has them. Its messages and ids should be independent of the source. Copies of plain lines should otherwise come out as they do now.

The trouble sits in the factory that builds an extended item from an existing one. It reads the source through the plain item interface, chains one setter per field and returns whatever Build produces. Anything the extended class adds on top of the plain item is therefore never looked at, even when the object passed in is an extended item that has those values.

Two values go missing this way. TotalPrice is neither a constructor parameter nor held by the builder, so it starts at 0 on every new instance, and the property's own comment says this includes copies, whatever the source had. CatalogItemObjectIds has a private setter and is only filled through the builder, and the copy chain never calls SetCatalogItemObjectIds, so the copy ends up with null. Neither loss raises an error; the line simply looks unpriced and unconnected to its catalog objects.

This is a path the program really takes. Order builds its line list through this factory, and it also uses it to put a replacement line into that list at a given index. The replacement is probably an extended item already in some cases, and that is where a price or a set of ids would disappear. When the list is first built, the sources are probably plain items, which have neither value to lose.

The second half of the problem is the opposite one: too much is kept in common. The chain passes orderItemInfo.Messages straight to SetMessages, so the copy is handed the same dictionary and the same inner lists. Clearing a warning on the copied line would clear it on the source too, and a message added to the source later would turn up on the copy. Something described as a copy should not behave like that.

Take a source extended item with TotalPrice 150.00, catalog ids 11 and 12, and one message level holding a single message. Under the present lines the copy has TotalPrice 0, CatalogItemObjectIds null, and the source's own dictionary handed on as its messages. Under the new lines it has TotalPrice 150.00, a separate list containing 11 and 12, and a separate dictionary with one level whose separate list holds that one message. Removing the message from the copy's list then leaves the source with its one entry.

Now take a plain source that is not an OrderItemInfoExtended and has a null messages dictionary. Today the copy gets TotalPrice 0, null ids and null messages. With the new lines the type test yields null, the ids helper returns null, the messages helper returns null and the total price assignment is skipped. The result is the same, which is what I want for the ordinary case.

I detect the richer source with an as-cast to OrderItemInfoExtended and leave the factory's parameter as the plain interface. Adding an overload for extended items would make the outcome depend on the static type at the call site, and a caller holding an extended item in a plain-typed variable would still lose the values. Testing the object itself covers both situations and leaves every existing call compiling as it is. I cast to the class rather than to IOrderItemInfoExtended because the class certainly declares both members; whether the interface does would still have to be checked.

For the total price there are two routes: teach the builder and the private constructor about it, or assign it on the finished item. The property has a public setter, so assigning after Build is enough and touches far less. It also avoids putting one more value into a long positional constructor call. The assignment happens only when the cast succeeded, and every item from the builder or the other factories still starts at 0.

The catalog ids do go through the builder, because their property can only be set inside the class and the builder already has a setter for them. I pass a new list rather than the source's own. Handing the same list over would cure the missing ids but recreate for them exactly the entanglement I am removing from the messages. An empty source list gives an empty new list, and null stays null, so "no ids recorded" and "an empty set of ids" remain distinguishable.

Copying the messages needs two levels. A new dictionary built directly from the old one would still point at the same inner lists, and adding a message to an existing level would still leak across. So the helper walks the levels and gives each its own list. It keeps a null list as null instead of failing on it, since today's code passes such a dictionary through untouched, and it reuses the source's comparer so that lookups on the copy match keys in the same way.

I stop at the collections and do not clone the message objects themselves. How to duplicate an OrderItemMessage is for that type to say, and the fault is about entries appearing or vanishing, not about a message's contents. The price object likewise stays shared, because I only have it as an interface value and making a faithful second one is not this factory's job. The factory's comment should say both plainly, so nobody assumes a deep copy.

Created-by and modified-by remain uncopied, as the factory's comment already states. A copied line arguably has its own authorship, so I see no reason to treat that as part of this fault. The catalog factory also keeps holding the caller's list by reference; that is documented behaviour of a different factory, and a caller may fill the list afterwards. Code that expects a message added to the source after copying to show on the copy will notice a difference, and I would check the order code for that, though it is precisely the coupling being removed.

Several comments become false once the behaviour changes and have to move with it. The TotalPrice comment denies that copies carry the value, the CatalogItemObjectIds comment says it is null for every factory except the catalog one, and the builder's field comment says only the catalog factory sets the ids. The factory's own summary describes both the missing ids and the shared dictionary. Leaving any of these would invite someone to put the old behaviour back.

A test should copy an extended item that has a non-zero total price, two ids and one message, then check that all three arrive. It should then add an id and a message on the source and confirm that the copy is unchanged, and do the same in the other direction. A further case should hold the source in a variable of the plain interface type, since that is where an overload would have failed. Last, a plain source with null messages should still give 0, null and null.

@@ -6,7 +6,9 @@
  * returns Build's result. The builder only holds values, so any field a factory skips reaches the
  * constructor as its type's default: zero, null, or the enum's default. Most fields are passed on
  * to the base class constructor; the owner, the catalog object ids and the image name are kept on
- * this class.
+ * this class. The copy factory does a little more than the others: it assigns the total price of
+ * an extended source after Build, and it hands the builder fresh message and object id collections
+ * so that the copy and its source can change independently.
  */
 using MiviNor.Enumerations.Constants;
 using MiviNor.Enumerations.Shop;
@@ -30,14 +32,16 @@
         /// </summary>
         public IOrder Owner { get; private set; }
         /// <summary>
-        /// Not a constructor parameter and not held by the builder, so every new instance starts at
-        /// 0 until a caller assigns it. This includes items copied from an existing item, whatever
-        /// total price the source had.
+        /// Not a constructor parameter and not held by the builder, so every newly built instance
+        /// starts at 0 until it is assigned. The copy factory assigns it when the source is itself
+        /// an extended item, so such a copy keeps the source's total price.
         /// </summary>
         public decimal TotalPrice { get; set; }
         /// <summary>
         /// Holds the very list passed to SetCatalogItemObjectIds, so later changes the caller makes
-        /// to that list show through here. Null for every factory except the catalog one.
+        /// to that list show through here. The copy factory passes a fresh list, so a copy never
+        /// shares its ids with its source. Null for the tool item, spare part and misc factories,
+        /// and for a copy whose source has no ids.
         /// </summary>
         public List<long> CatalogItemObjectIds { get; private set; }
 
@@ -167,8 +171,11 @@
         /// <summary>
         /// Copies an existing item into a new extended item under the given owner and brand. The
         /// brand and the other-brand description come from the arguments, not the source
-        /// item. Catalog object ids, created-by and modified-by are not copied, so they end up
-        /// null. The price object and the messages dictionary are shared by reference with the
+        /// item. If the source is itself an extended item, its total price and catalog object ids
+        /// are carried over; for any other source they stay 0 and null. Created-by and modified-by
+        /// are not copied, so they end up null. The messages and the catalog object ids are placed
+        /// in new collections, so adding or removing entries on one item leaves the other alone.
+        /// The single message objects and the price object are still shared by reference with the
         /// source, not cloned.
         /// </summary>
         public static IOrderItemInfoExtended CreateOrderItemInfoExtended(
@@ -178,6 +185,9 @@
             string otherBrandDescription)
         {
             var builder = new OrderItemInfoBuilder();
+            // The total price and the catalog object ids exist only on extended items. The test is
+            // on the object itself, so it also works when the caller holds it as a plain item.
+            var extendedSource = orderItemInfo as OrderItemInfoExtended;
             // The setters run in one chain, and since each one only
             // stores a field, their order does not matter.
             builder.SetOwner(ownerOrder).SetBrand(brand).SetItemRowNumber(orderItemInfo.ItemRowNumber).SetOrderNumber(orderItemInfo.OrderNumber).
@@ -188,9 +198,56 @@
                     SetDescription(orderItemInfo.Description).SetParentNodeId(orderItemInfo.ParentNodeId).SetSparePartObjectId(orderItemInfo.SparePartObjectId).
                     SetSparePartImageFileName(orderItemInfo.SparePartImageFileName).SetOrderItemType(orderItemInfo.OrderItemType).
                     SetItemOriginType(orderItemInfo.ItemOriginType).SetPartNo(orderItemInfo.PartNo).SetAssemblyMiscItemId(orderItemInfo.AssemblyMiscItemId).
-                    SetJobId(orderItemInfo.JobId).SetJobTitle(orderItemInfo.JobTitle).SetMessages(orderItemInfo.Messages).SetObjectId(orderItemInfo.ObjectId).
+                    SetJobId(orderItemInfo.JobId).SetJobTitle(orderItemInfo.JobTitle).SetObjectId(orderItemInfo.ObjectId).
+                    SetMessages(CopyMessages(orderItemInfo.Messages)).
+                    SetCatalogItemObjectIds(CopyCatalogItemObjectIds(extendedSource)).
                     SetOrderItemImageName(orderItemInfo.OrderItemImageName).SetOtherBrandDescription(otherBrandDescription);
-            return builder.Build();
+
+            var copy = builder.Build();
+            if (extendedSource != null)
+            {
+                // The builder does not hold the total price, so it is assigned on the built item.
+                copy.TotalPrice = extendedSource.TotalPrice;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives a copied item its own dictionary with its own list for each level. A new
+        /// dictionary alone would not be enough, because its values would still be the source's
+        /// lists. The message objects inside the lists are not cloned. Null stays null, both for
+        /// the whole dictionary and for the list of a single level.
+        /// </summary>
+        private static Dictionary<OrderItemMessageLevel, List<OrderItemMessage>> CopyMessages(
+            Dictionary<OrderItemMessageLevel, List<OrderItemMessage>> messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+
+            // The comparer is passed on so that lookups on the copy match keys as on the source.
+            var copy = new Dictionary<OrderItemMessageLevel, List<OrderItemMessage>>(messages.Count, messages.Comparer);
+            foreach (var entry in messages)
+            {
+                copy.Add(entry.Key, entry.Value == null ? null : new List<OrderItemMessage>(entry.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list with the source's catalog object ids. The result is null when the
+        /// copied item is not an extended one (source is null) or has no ids recorded; an empty
+        /// list stays an empty list.
+        /// </summary>
+        private static List<long> CopyCatalogItemObjectIds(OrderItemInfoExtended source)
+        {
+            if (source == null || source.CatalogItemObjectIds == null)
+            {
+                return null;
+            }
+
+            return new List<long>(source.CatalogItemObjectIds);
         }
 
         /// <summary>
@@ -281,13 +338,14 @@
             private string _createdBy;
             private string _modifiedBy;
             /// <summary>
-            /// Only the catalog factory sets this; on every other path the built item's
-            /// CatalogItemObjectIds is null.
+            /// Among the factories, the catalog one stores the caller's list here and the copy
+            /// factory stores a fresh list with the source's ids, or null if the source has none.
+            /// The other factories leave it null, and so is the built item's CatalogItemObjectIds.
             /// </summary>
             private List<long> _catalogItemObjectIds;
             /// <summary>
-            /// Only the copy factory sets this; the other factories leave it null when it is handed
-            /// to the base constructor.
+            /// Only the copy factory sets this, to a new dictionary rather than the source's own;
+            /// the other factories leave it null when it is handed to the base constructor.
             /// </summary>
             private Dictionary<OrderItemMessageLevel, List<OrderItemMessage>> _messages;
             private string _orderItemImageName;
